Opening the background app goes wrong when the app is slow or the tap arrives twice. An app that needs more than a moment to show its first window is taken for closed at the first check, and the menu comes back over it. A repeated tap can launch it twice and leave a check running that never ends. Give a freshly started app up to ten seconds to show a window, open it only once per visit, and come back to the menu only once. An app that has exited or been minimized should still return to the menu as promptly as today.

The trouble sits in the watch that decides when the menu comes back. AppTicker_Tick runs every quarter of a second, collects the processes named BGAppName, and looks at the main window of each. If none reports "Normal" or "Maximized", noneShown stays true and BGAppReturn is called. That is right for an app the user has minimized, but it treats an app that has not opened a window yet in exactly the same way.

A process exists as soon as it is launched, while its window can take seconds. Until then MainWindowHandle is IntPtr.Zero, and the placement read for that handle is probably just the default structure, which matches neither accepted state. So the very first tick sends the menu back, and BGAppHide makes the menu topmost again and activates it, on top of an app that is still loading.

Take an app whose window appears 3.1 seconds after launch. Under the present lines the tick at 0.25 seconds finds one process with a zero handle, noneShown is true, and the return fade begins. The window then opens behind a topmost menu. The user sees a short dimming and nothing else, and will probably tap again, which repeats the same sequence with another copy of the app.

The missing distinction is between having no window at all and having a window that is not shown. I want the tick to record whether any process has a non-zero handle. A minimized window has a handle, so it still counts as put away and returns straight away. Only a complete absence of windows, shortly after we launched the app ourselves, is a reason to wait.

The wait has to be bounded, because the menu takes no input while the background app is open and an app that never shows a window would lock the screen. I settle on forty ticks, which at 0.25 seconds is about ten seconds. Counting ticks rather than comparing clock times keeps the limit independent of changes to the system clock, and it needs only one integer beside the existing timer.

The count goes down on every tick, not only on the ticks that wait. Otherwise an app that opened quickly would keep its unused allowance, and closing it to the tray an hour later would leave the menu dead for ten seconds. With a steady countdown the allowance belongs to the first ten seconds after launch and is gone afterwards, whatever the app did in between.

I considered a flag saying that a window has been seen once, which would end the wait at the first window. It is stricter, but it fails for an app that shows a splash window, closes it, and opens its main window a moment later: the gap would send the menu back. The plain countdown covers that gap. Its price is that an app hidden to the tray within the first ten seconds holds the menu back until the count runs out, which I accept.

With the new lines the 3.1 second app behaves as expected. The count starts at 40 and the first tick lowers it to 39, finds no window, and leaves. The twelfth tick, at 3.0 seconds, leaves 28. The thirteenth finds a "Normal" window and brings it to the foreground. An app that never opens a window reaches 0 on the fortieth tick, where the wait condition fails and BGAppReturn runs.

The allowance is granted only right after Process.Start succeeds. If the start throws, the assignment is skipped and the count remains 0, so there is no pointless waiting for something that was never launched. An app that was already running and is merely brought forward gets no allowance either. When no process with the name is left, the tick returns at once regardless of the count, so a crash during startup is not drawn out. The same holds when other code in the program calls StopBackgroundApp.

The second weakness is repeated input. StartBackgroundApp has no guard, and WPF raises mouse events for a touch nobody marks as handled, so a single tap probably arrives twice. Each call fades BlockCanvas and ends in BGAppShow, which launches the app and assigns a new timer to appTicker. The first timer loses its only reference here but keeps ticking, since BGAppHide can stop only the latest one. After the app closes, that stray timer would go on asking for a return over and over.

A flag set when opening begins and cleared in BGAppHide covers the whole visit, including the fade before the app is launched. Disabling hit testing does not cover that, because it happens only in BGAppShow. Marking the input event as handled would stop one tap from arriving twice, but not two quick taps. If the fade itself throws, the catch clears the flag, so one failure does not make the button useless. Since BGAppShow is public and could be reached without the guard, I also stop any earlier timer before replacing it.

Returning has its own repeat. The timer is stopped only in BGAppHide, after a fade of 0.25 seconds, which is the same length as the tick interval. Another tick can therefore land during the fade, ask for a second one, and run BGAppHide and StartAnimation twice. I stop the timer in BGAppReturn, but only after FadeTo has been called: the tick swallows exceptions, and if the fade threw with the timer already stopped, nothing would ever retry. I use a null-conditional stop there because BGAppReturn is public too.

The tick keeps its rule of ignoring exceptions and trying again. A process that exits between the lookup and the handle read can still throw, and the next tick sorts it out. Since the countdown happens before that work, an exception does not extend the allowance. The method's summary and the description at the top of the file both say that the menu returns once no window is shown, so both need to mention the startup wait.

Tests should pin the boundaries of the tick: a zero handle with 40 left waits, the same with 1 left returns, a minimized window returns even with the count untouched, and an empty process list returns immediately. On the opening side, two calls to StartBackgroundApp in a row should lead to one launch, and a call after BGAppHide should launch again. One gap remains on purpose: a launcher that exits and hands over to a process with another name still brings the menu back, as it does now.

@@ -5,7 +5,8 @@
  * that sizes AppBox and AppCanvas, then starts item creation. GetAniType and FindNewItem drive
  * idle animations by moving a random on-screen item onto the animation canvas. A configured
  * background app can be brought up behind a fade of BlockCanvas, and a timer returns to the menu
- * once none of its windows is normal or maximized. Shared fields such as iconSize, numRow,
+ * once none of its windows is normal or maximized, after giving an app it has just started some
+ * time to show a first window. Shared fields such as iconSize, numRow,
  * _itemcount and the three parallel app lists tie these methods together, so _itemcount must be
  * set before any layout method runs.
  */
@@ -874,8 +875,25 @@
 		StartBackgroundApp();
 	}
 
+	// Longest wait for a started app to show a window; 40 ticks of 0.25 seconds are 10 seconds.
+	private const int BGAppMaxWaitTicks = 40;
+
+	// Ticks left in which a missing window counts as still starting; 0 means no waiting.
+	private int bgAppWaitTicks;
+
+	// True from the moment the background app is requested until the menu is back.
+	private bool bgAppActive;
+
 	private void StartBackgroundApp()
 	{
+		// A touch is also raised as a mouse event, so one tap can call this twice; only the first
+		// call may start the app.
+		if (bgAppActive)
+		{
+			return;
+		}
+
+		bgAppActive = true;
 		try
 		{
 			// Fades BlockCanvas to 0.9 over 0.25 seconds and calls BGAppShow when the fade ends.
@@ -883,6 +901,7 @@
 		}
 		catch (Exception e)
 		{
+			bgAppActive = false;
 			BugReporter.ReportBug(897, e);
 		}
 	}
@@ -902,6 +921,9 @@
 			try
 			{
 				AppProc = Process.Start(backgroundAppPath);
+				// Only an app started here gets time to open its window; one that was already
+				// running, or that failed to start, is judged from the first tick.
+				bgAppWaitTicks = BGAppMaxWaitTicks;
 			}
 			catch (Exception ex)
 			{
@@ -917,6 +939,8 @@
 			ShowBackgroundAppWindow();
 		}
 
+		// An earlier timer would keep ticking once its reference is replaced.
+		appTicker?.Stop();
 		appTicker = new DispatcherTimer
 		{
 			Interval = TimeSpan.FromSeconds(0.25)
@@ -967,44 +991,60 @@
 
 	/// <summary>
 	/// Runs every 0.25 seconds. It keeps the app's normal or maximized windows in front and returns
-	/// to the menu once none is, or once no process remains. Exceptions are ignored so the check
-	/// simply repeats on the next tick.
+	/// to the menu once none is, or once no process remains. An app that was just started and has no
+	/// window at all yet is waited for until bgAppWaitTicks runs out. Exceptions are ignored so the
+	/// check simply repeats on the next tick.
 	/// </summary>
 	private void AppTicker_Tick(object sender, EventArgs e)
 	{
+		// Counts down on every tick, so the waiting time is limited to the period right after the
+		// start and is not saved up for later.
+		if (bgAppWaitTicks > 0)
+		{
+			bgAppWaitTicks--;
+		}
+
 		var processesByName = Process.GetProcessesByName(BGAppName);
-		if (processesByName.Length != 0)
-		{
-			try
-			{
-				var noneShown = true;
-				for (var i = 0; i < processesByName.Length; i++)
-				{
-					var handle = processesByName[i].MainWindowHandle;
-					var placement = GetPlacement(handle);
-					var showState = placement.showCmd.ToString();
-					if (showState is "Normal" or "Maximized")
-					{
-						SetForegroundWindow(handle);
-						noneShown = false;
-					}
-				}
-
-				if (noneShown)
-				{
-					BGAppReturn();
-					return;
-				}
-
-				return;
-			}
-			catch (Exception)
-			{
-				return;
-			}
-		}
-
-		BGAppReturn();
+		if (processesByName.Length == 0)
+		{
+			BGAppReturn();
+			return;
+		}
+
+		try
+		{
+			var anyWindow = false;
+			var noneShown = true;
+			for (var i = 0; i < processesByName.Length; i++)
+			{
+				var handle = processesByName[i].MainWindowHandle;
+				// A process without a visible main window has a zero handle.
+				if (handle == IntPtr.Zero)
+				{
+					continue;
+				}
+
+				anyWindow = true;
+				var placement = GetPlacement(handle);
+				var showState = placement.showCmd.ToString();
+				if (showState is "Normal" or "Maximized")
+				{
+					SetForegroundWindow(handle);
+					noneShown = false;
+				}
+			}
+
+			// A minimized window counts as a window, so minimizing the app never causes a wait.
+			var stillStarting = !anyWindow && bgAppWaitTicks > 0;
+			if (noneShown && !stillStarting)
+			{
+				BGAppReturn();
+			}
+		}
+		catch (Exception)
+		{
+			// The next tick checks again.
+		}
 	}
 
 	private void StopBackgroundApp()
@@ -1025,10 +1065,15 @@
 	public void BGAppReturn()
 	{
 		Utils.FadeTo(BlockCanvas, 0.0, 0.25, BGAppHide);
+		// Stopped here so that no tick during the fade starts a second return; it follows FadeTo
+		// so that a failed fade is tried again on the next tick.
+		appTicker?.Stop();
 	}
 
 	public void BGAppHide()
 	{
+		bgAppActive = false;
+		bgAppWaitTicks = 0;
 		// Undoes BGAppShow and restarts the idle animation; appTicker is created only in
 		// BGAppShow, so this must follow it.
 		appTicker.Stop();
